Where a short-chain break makes displayed stations run backwards, one displayed station belongs to two or more places on the line. Today the conversion to chainage always settles on the earlier place, so the later stretch cannot be reached by station and offset. An inverse result does not say which place it matched either. Callers should be able to list every chainage for a displayed station and say which occurrence they mean, and an impossible occurrence should be rejected. Forward and inverse results should report their occurrence, and the review line should mark repeats. Calls that name no occurrence must convert as they do now.

The need comes from what a negative break does to displayed stations. After such a break the display value drops, so a stretch of values is used once before the break and again after it. The comment in ToContinuous already admits this: ToDisplay produces 1995 for both 975 and 985, and ToContinuous resolves it to the earlier 975. That is a sensible default, but the caller has no way to ask for 985.

I take the example breaks from that comment, with a start station of 1000 and the records 1520 = 1500 and 1990 = 2000. The breaks then sit at continuous chainages 500 and 980. The offset is 0 before 500, +20 between 500 and 980, and +10 after 980. Chainage 975 therefore shows 1000 + 975 + 20 = 1995, and chainage 985 shows 1000 + 985 + 10 = 1995.

Forward inherits the limitation, because its only conversion is converter.ToContinuous(station). A request for 1995 at any offset lands on chainage 975, and no argument reaches 985. Inverse has the mirror problem. It returns converter.ToDisplay(finalStation), so a target matched at 985 comes back as 1995, and feeding that station into Forward moves the point 10 m along the line. The stored result keeps no chainage that separates the two places.

I want a caller to name the place in the terms a surveyor would use, which is the first or second time that the station appears. An occurrence number does that. The alternative is to expose the raw continuous chainage in the result and let Forward accept it. That would fix the round trip, but not the case where a person starts from a displayed station. A "prefer the later one" flag is also too weak, because several negative breaks can give more than two matches.

The core is a method, ToContinuousAll, that returns every matching chainage. The breaks cut the line into stretches with a constant offset, so each stretch offers exactly one candidate: the display value less the start station and less the deltas accumulated so far. The candidate counts only if it lies inside its own stretch. The first stretch has no lower bound and the last has no upper bound, so stations before the start or past the end still convert, and Forward can go on clamping them.

The bounds need care at the break itself. ToDisplay gives the pre-break value there, but the break point physically carries both labels, and the new station is the one that people are likely to type. I therefore make both ends of a stretch inclusive, with the 1e-9 tolerance that ToContinuous uses. Display 1990 then gives 970 and 980, and display 1520 gives 500. With a strict lower bound, asking for the second 1990 would fail, although it is the new station written on the break record.

A positive break has the opposite effect, because it skips values. Display 1510 falls between 1500 and 1520. The first stretch offers 510, which is past 500, and the second offers 490, which is before 500. The last stretch offers 500, which is before 980. The list is empty, which is the honest answer. The single-argument ToContinuous still returns a number for such input, and I leave that alone because existing callers may depend on it.

This is also why I number occurrences from 1 and reserve 0 for "not specified". If 0 meant the first match, every default call would have to go through the new matching and would fail for skipped stations. With 0 delegating to ToContinuous(display), a Forward call without the new argument computes the same chainage as today. A default StationOffsetPoint also holds 0, which reads correctly as undetermined.

For a number that does not exist, I throw ArgumentOutOfRangeException and put the actual count in the message. Falling back to the last match would be friendlier on the surface, but it would place a point somewhere the caller did not ask for. Asking for the second 1620 is such a case, because 1620 appears only at chainage 600. Negative numbers are rejected by the same check.

The results need the number going the other way. OccurrenceAt takes a continuous chainage, displays it, and counts the matches that lie before it. For 985 the display is 1995 and the matches are 975 and 985, so one match lies earlier and the answer is 2. For 975 the answer is 1. Forward reports the occurrence of the clamped chainage, not the requested one, so Station and Occurrence always describe the same point. At a break this means that a request for the second 1990 comes back as the first 2000, since ToDisplay prefers the pre-break label there. Both labels name chainage 980, so the point is right.

Compatibility mostly depends on how the signatures grow. ToContinuous gets an overload instead of an optional parameter, so code that passes the one-argument method as a delegate still binds. Forward and the StationOffsetPoint constructor take a trailing optional int, so present argument lists still compile. StationOffsetMenu calls Forward with four arguments, and McpToolEngine calls Inverse with a converter from the record. Both keep the same station, offset and coordinates.

The text from Format is the one output that changes for existing calls. When Occurrence is above 1, it puts （第 2 次） or the matching number straight after the station, because otherwise two different points could print the same station. For 0 and 1 the line is unchanged. A call without a converter uses Identity, which has no breaks, so its occurrence is always 1 and the menu command prints what it prints today.

A second example uses the record from the self-check menu, with start 0, NewStation 2000 and OldStation 2050. Display 2025 converts to 2025 today. Under the new code the full list is 2025 and 2075, occurrence 1 gives 2025 and occurrence 2 gives 2075. The self-check also expects IsInGap(2025) to be true, so I do not touch that method, even though its summary speaks of a missing range.

Tests should pin the lists for 1995, 1990, 1520, 1510 and 1620 under the example breaks, and the exception for a third 1995 and for a second 1620. They should check that occurrence 0 equals the one-argument call, including for the skipped 1510. The most useful test is the round trip: take a point near chainage 985, run Inverse, pass its Station, Offset and Occurrence to Forward, and expect the same place. A last check should compare Format for occurrences 1 and 2, because only the second may carry the mark.

@@ -151,7 +151,8 @@
         // Walks the breaks in order and stops at the first whose pre-break display value is not
         // below the input, undoing only the deltas before it. With the example breaks, 1620 passes
         // the first break (1500) and stops at the second (2000), giving 600. A value such as 1995,
-        // which ToDisplay produces for both 975 and 985, resolves to the earlier 975.
+        // which ToDisplay produces for both 975 and 985, resolves to the earlier 975; the overload
+        // taking an occurrence can reach 985.
         double accumulated = 0;
         foreach ((double location, double delta) in _breaks)
         {
@@ -166,6 +167,80 @@
 
         // Past the last break, every delta has been removed.
         return display - _startStation - accumulated;
+    }
+
+    /// <summary>
+    /// 表面桩号 → 连续里程，并指明取第几次出现。
+    /// </summary>
+    /// <param name="display">表面桩号。</param>
+    /// <param name="occurrence">第几次出现，从 1 起；0 表示不指定，与单参数重载结果相同。</param>
+    /// <returns>所指那次出现处的连续里程。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">次数为负，或大于该桩号实际出现的次数。</exception>
+    public double ToContinuous(double display, int occurrence)
+    {
+        if (occurrence == 0)
+        {
+            return ToContinuous(display);
+        }
+
+        // A missing occurrence is an error: falling back to another one would silently place the
+        // point elsewhere on the line.
+        List<double> matches = ToContinuousAll(display);
+        if (occurrence < 0 || occurrence > matches.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(occurrence),
+                occurrence,
+                $"表面桩号 {AlignmentMath.FormatStation(display)} 共出现 {matches.Count} 次");
+        }
+
+        return matches[occurrence - 1];
+    }
+
+    /// <summary>
+    /// 表面桩号对应的全部连续里程，升序。桩号回退时同一桩号出现多次；被跳过的桩号返回空表。
+    /// </summary>
+    public List<double> ToContinuousAll(double display)
+    {
+        // The breaks cut the line into stretches of constant offset, and each stretch offers one
+        // candidate, kept only if it lies inside that stretch. With the example breaks, 1995 gives
+        // 975 and 985, while 1510 is skipped by the first break and gives nothing.
+        List<double> matches = new();
+        double accumulated = 0;
+        double lower = double.NegativeInfinity;
+        foreach ((double location, double delta) in _breaks)
+        {
+            // Both ends are inclusive, because a break point carries its old and its new station:
+            // 1990 gives 970 and also 980, the location of the second break.
+            double candidate = display - _startStation - accumulated;
+            if (candidate >= lower - 1e-9 && candidate <= location + 1e-9)
+            {
+                matches.Add(candidate);
+            }
+
+            accumulated += delta;
+            lower = location;
+        }
+
+        // The stretch after the last break has no upper end.
+        double last = display - _startStation - accumulated;
+        if (last >= lower - 1e-9)
+        {
+            matches.Add(last);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// 连续里程处的表面桩号是第几次出现，从 1 起。
+    /// </summary>
+    public int OccurrenceAt(double continuous)
+    {
+        // Counts the earlier chainages that show the same station. With the example breaks, 975
+        // gives 1 and 985 gives 2.
+        double display = ToDisplay(continuous);
+        return ToContinuousAll(display).Count(item => item < continuous - 1e-9) + 1;
     }
 
     /// <summary>
@@ -278,7 +353,13 @@
     /// </summary>
     public readonly bool OnAlignment;
 
-    public StationOffsetPoint(double station, double offset, Pt2 point, double elevation, double azimuth, bool onAlignment)
+    /// <summary>
+    /// 表面桩号是第几次出现，从 1 起；0 表示未确定。
+    /// </summary>
+    public readonly int Occurrence;
+
+    public StationOffsetPoint(double station, double offset, Pt2 point, double elevation, double azimuth, bool onAlignment,
+        int occurrence = 0)
     {
         Station = station;
         Offset = offset;
@@ -286,6 +367,7 @@
         Elevation = elevation;
         Azimuth = azimuth;
         OnAlignment = onAlignment;
+        Occurrence = occurrence;
     }
 
     /// <inheritdoc/>
@@ -313,9 +395,10 @@
 
     /// <summary>
     /// 正算：表面桩号 + 偏距 → 坐标与设计高程。里程超出线元范围时夹紧到端点。
+    /// 桩号因断链重复时，occurrence 指明取第几次出现（从 1 起），0 表示不指定。
     /// </summary>
     public static StationOffsetPoint Forward(HorizontalAlignment horizontal, VerticalAlignment? vertical,
-        double station, double offset, StationConverter? converter = null)
+        double station, double offset, StationConverter? converter = null, int occurrence = 0)
     {
         // Unlike Inverse, a null alignment throws here.
         if (horizontal is null)
@@ -327,7 +410,8 @@
         // The display station goes through the converter and is then clamped to the alignment. The
         // returned Station is the clamped chainage shown again, so an out-of-range request reports
         // the end station with OnAlignment false.
-        double continuous = converter.ToContinuous(station);
+        // An occurrence that the station does not have throws in the converter.
+        double continuous = converter.ToContinuous(station, occurrence);
         double clamped = Math.Max(horizontal.StartStation, Math.Min(horizontal.EndStation, continuous));
         AlignmentPoint center = horizontal.At(clamped);
         Pt2 normal = AlignmentMath.RightNormal(center.Azimuth);
@@ -335,7 +419,10 @@
         // offsets lie right of the line.
         Pt2 point = center.Point + normal * offset;
         double elevation = vertical?.ElevationAt(clamped) ?? 0.0;
-        return new StationOffsetPoint(converter.ToDisplay(clamped), offset, point, elevation, center.Azimuth, Math.Abs(clamped - continuous) < 1e-9);
+        // The occurrence belongs to the clamped chainage, like the returned station, and so can
+        // differ from the one requested.
+        return new StationOffsetPoint(converter.ToDisplay(clamped), offset, point, elevation, center.Azimuth,
+            Math.Abs(clamped - continuous) < 1e-9, converter.OccurrenceAt(clamped));
     }
 
     /// <summary>
@@ -443,7 +530,10 @@
         // This only checks the matched station against the alignment's station range.
         bool onAlignment = finalStation >= horizontal.StartStation - 1e-6
                         && finalStation <= horizontal.EndStation + 1e-6;
-        return new StationOffsetPoint(converter.ToDisplay(finalStation), offset, final.Point, elevation, final.Azimuth, onAlignment);
+        // Station and occurrence together identify the matched chainage, so Forward can return to
+        // it even where stations repeat.
+        return new StationOffsetPoint(converter.ToDisplay(finalStation), offset, final.Point, elevation, final.Azimuth,
+            onAlignment, converter.OccurrenceAt(finalStation));
     }
 
     /// <summary>
@@ -483,7 +573,10 @@
         return string.Format(
             CultureInfo.InvariantCulture,
             "里程 {0}\u3000偏距 {1}{2:0.###} m\u3000X={3:0.###} Y={4:0.###} 高程={5:0.###}",
-            AlignmentMath.FormatStation(value.Station),
+            // Only a repeated station is marked; a first or undetermined occurrence prints the
+            // station alone.
+            AlignmentMath.FormatStation(value.Station)
+                + (value.Occurrence > 1 ? $"（第 {value.Occurrence} 次）" : string.Empty),
             side,
             Math.Abs(value.Offset),
             value.Point.X,
